When the screen mode is set to automatic and the program settles on the narrow layout, the status summary gives only the result and the screen size. A user who expected the wide layout, or someone answering their question, cannot tell what caused it. The summary should also say whether width, height or both fall short of what wide needs, and by how much. Other summaries should read as they do now.

Describe exists for user diagnosis and support questions, as its own comment says, yet in the automatic case it leaves out the useful part. It prints the current mode and the working area and stops there. The rule behind the result is in Decide: automatic goes compact when the width is below AutoMaxWidth or the height is below AutoMaxHeight. Nobody reading the summary knows those two limits, so "좁게" next to a size that looks reasonable is a result without a reason.

A screen of 1440×900 shows the gap well. The width limit is 1450, so it misses by only 10, while the height is fine. Today the summary reads "자동 → 지금 좁게 (화면 1440×900)". With the shortfall included it reads "자동 → 지금 좁게 (화면 1440×900, 너비 10 부족)", and the user can see that a slightly lower display scale would probably be enough. At 1366×728 both limits are missed, and the addition becomes "너비 84·높이 132 부족", so nobody fixes one dimension only to find the other still in the way.

I could simply print the two limits beside the screen size, but that leaves the reader to compare two pairs of numbers and to know that both must be met. Naming the dimension that falls short answers the question directly. I put the calculation in its own internal method that takes a Size, as Decide does, so it can be checked without depending on the monitor of the machine running it. It subtracts from the same constants Decide compares against, and a strictly positive difference matches the strict less-than there: a size exactly on a limit is not short. Decide keeps returning a plain bool, because its result feeds the layout and has no use for text.

The mode is stored, while Describe asks for the working area afresh, so the two can disagree if the display changes after the mode was decided. If IsCompact is still true but the screen now meets both limits, the shortfall is empty and the sentence keeps its present form, without a dangling comma. If the mode is wide, I don't compute a shortfall at all, since a reason for compact beside "넓게" would only confuse. When the user picked wide or compact by hand, the size is not what decided the mode, so that branch stays untouched. Re-evaluating the mode when the display changes is a separate matter that I leave alone.

The settings page puts this text in a label after a choice is saved, and the text gets somewhat longer in the automatic compact case, so it still has to be checked that the label has room for it. Tests should pin the new method for width only, height only, both, and a size exactly on both limits, which must give an empty string. One more useful check is that the shortfall is empty exactly when Decide with Auto returns false for the same size, so that the explanation cannot drift from the rule.

@@ -44,6 +44,23 @@
         _ => workingArea.Width < AutoMaxWidth || workingArea.Height < AutoMaxHeight,
     };
 
+    /// <summary>
+    /// 자동 판정에서 넓게 모드 기준(1450×860)에 모자라는 크기 문구. 기준을 모두 채우면 빈 문자열.
+    /// 예: 1440×900 → "너비 10 부족", 1366×728 → "너비 84·높이 132 부족".
+    /// </summary>
+    internal static string DescribeShortfall(Size workingArea)
+    {
+        int width = AutoMaxWidth - workingArea.Width;
+        int height = AutoMaxHeight - workingArea.Height;
+        return (width > 0, height > 0) switch
+        {
+            (true, true) => $"너비 {width}·높이 {height} 부족",
+            (true, false) => $"너비 {width} 부족",
+            (false, true) => $"높이 {height} 부족",
+            _ => "",
+        };
+    }
+
     internal static Size CurrentWorkingArea()
         => Screen.PrimaryScreen?.WorkingArea.Size ?? new Size(1920, 1040);
 
@@ -74,13 +91,18 @@
         _ => "자동",
     };
 
-    /// <summary>지금 판정 요약 — 사용자 진단·문의용.</summary>
+    /// <summary>
+    /// 지금 판정 요약 — 사용자 진단·문의용. 자동이 좁게로 정했으면 모자란 크기도 알린다.
+    /// </summary>
     public static string Describe()
     {
         var wa = CurrentWorkingArea();
         string now = IsCompact ? "좁게" : "넓게";
+        // 판정 뒤에 화면이 바뀌면 좁게인데도 모자란 크기가 없을 수 있다.
+        string shortfall = IsCompact ? DescribeShortfall(wa) : "";
+        string reason = shortfall.Length == 0 ? "" : $", {shortfall}";
         return Choice == Auto
-            ? $"자동 → 지금 {now} (화면 {wa.Width}×{wa.Height})"
+            ? $"자동 → 지금 {now} (화면 {wa.Width}×{wa.Height}{reason})"
             : $"{Label(Choice)} (화면 {wa.Width}×{wa.Height})";
     }
 
